The model textures query gathers textures from a document's materials, environments and texture list, but returns one flat list. Nothing says where each texture came from, so two textures with the same name under different materials look alike, and users cannot sort or split results by origin.

For each texture returned, also report the name of the top-level item it was reached from and whether that item is a Material, Environment or Texture. This information must line up item by item with the textures, even if Escape stops the query. The texture output keeps its position, contents and order, and components lacking the extra outputs should still solve.

The query walks three document collections in turn: RenderMaterials, RenderEnvironments and RenderTextures. For every top-level item it calls GetContent with the nested flag, keeps only RenderTexture instances, and concatenates the results. PassFilter then trims by name and each survivor is converted to a ModelRenderTexture. The range variable x, which is the item that led to the texture, exists only inside the SelectMany lambda and is gone once the sequence is flattened.

That is the cause of the gap. The component knows the origin of each texture at the moment it finds it and throws it away one step later. The only output is Textures, so a definition downstream would have to search the materials and environments again to recover a fact that was already in hand. The fixed order of the three sources hints at the origin, but nothing marks where one source stops and the next begins.

Two cases show it. Suppose a material named Oak and an environment named Studio each lead to a texture named Grain, the document's texture list contributes nothing, and both textures pass the filter. Today the output is Grain, Grain, with no way to tell which is which. With the new behaviour the textures are the same two in the same order, Owners reads Oak, Studio, and Kinds reads Material, Environment.

Now take a document in which Oak leads to Grain and Knots, and the name filter accepts only Knots. Today Textures holds the single item Knots. Afterwards it still does, with Oak in Owners and Material in Kinds. The owner is not tested against the name filter; only the texture goes to PassFilter, as it does now. That matters, because a filter that began matching material names would quietly change existing results.

I carry the origin alongside the texture in a small private class, FoundTexture, holding the converted texture, the owner's name and the kind. The alternative of running three separate queries and pairing them up afterwards would repeat the filtering code and still need bookkeeping to know which owner produced how many hits. Splitting the Textures output into three outputs would be worse still, since every definition wired to the present one would then receive only part of what it gets today.

The owner I report is the top-level item, not the immediate parent of the texture. The top-level item is what the collections enumerate and what x already holds, so it needs no assumption about how nested content is arranged. For an entry in the document's own texture list, the kind is Texture and the owner is that entry's name; if GetContent hands back the entry itself, which it probably does for some values of the flag, the texture and its owner are simply the same item. The output description says owner in the top-level sense so that nobody reads it as a direct parent.

Owner names alone are not enough, because a material and an environment can share a name. The kind settles that case. Two materials with identical names would still be indistinguishable by these two texts, and I accept that: the request is for a readable origin, not an identifier. The kind texts live in three constants, because definitions are likely to compare against them and they should not drift.

Enumeration needs care. At present the lazy sequence goes straight into SetDataList, wrapped in TakeWhileIsNotEscapeKeyDown. Feeding three outputs from a lazy sequence would run the whole search three times, and pressing Escape could cut each run at a different point, leaving lists of different lengths. So I apply the same Escape check to the found items and turn them into a list once. All three outputs then project from that list, so they always have equal length and matching positions, including when the run is interrupted.

The conversion to ModelRenderTexture stays inside the searched sequence and does not move to the point of output. That way the Escape check still covers the conversion of each item, and the whole search still happens within the ModelManifest.SynchronizedScope block. The Escape helper is called on a sequence of a different element type than before; it is probably generic, as such extensions usually are, and the build confirms that at once.

The new outputs come after Textures, which keeps index 0. A component placed in a definition before this exists may not carry them when it is loaded, so I do not write to indices 1 and 2 blindly. A helper looks up the output by its parameter name through Params.IndexOfOutputParam and skips it when the index is negative. The texture output keeps being set by index, exactly as now. How the base class restores parameters from a saved definition still has to be checked by loading one.

The filter moves from the combined sequence to the textures of each owner. Since the filter judges one texture at a time, this does not alter which ones pass or their order: materials first, then environments, then the texture list. The existing comment says that the filter applies to the combined sequence, and the opening comment says that SetDataList does the enumerating. Both stop being true, so both need rewording, and the opening comment should mention the origin as well.

A test should build a document with one material, one environment and one top-level texture, each contributing a texture, and pin the three lists together: same length, the expected order, and the right owner and kind at each position. A second case should reuse one texture name under two owners to show they can be told apart, and a third should apply a name filter that removes some hits, to prove that the lists stay aligned. The last should solve a component whose only output is Textures and expect the same texture list with no error. Renaming a material and watching Owners refresh is worth a manual check, because that rests on which model events trigger expiry.

@@ -1,11 +1,13 @@
 /*
  * Collects the render textures found under the current Rhino document's materials, environments
- * and textures, filters them by name, and outputs them as model textures. GetContent is called
+ * and textures, filters them by name, and outputs them as model textures, along with the name and
+ * kind of the top-level item each one was reached from. GetContent is called
  * with the Nested input for each top-level item of all three collections, and OfType discards
- * anything that is not a RenderTexture. The lazily built sequence is enumerated by SetDataList
+ * anything that is not a RenderTexture. The lazily built sequence is enumerated once, into a list,
  * inside the synchronized manifest scope, which also registers expiry on model events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
@@ -23,6 +25,11 @@
 {
     public class QueryRenderTextures : QueryRenderContent<RenderTexture>
     {
+        // Texts of the Kinds output. Definitions may compare against them, so keep them stable.
+        private const string MaterialKind = "Material";
+        private const string EnvironmentKind = "Environment";
+        private const string TextureKind = "Texture";
+
         #region Inputs
         /// <summary>
         /// Index 0 is the name filter and index 1 is the Nested flag. SolveInstance reads them by
@@ -47,6 +54,10 @@
         };
         #endregion
         #region Outputs
+        /// <summary>
+        /// Index 0 is the texture list and has to stay first. Indices 1 and 2 run parallel to it and
+        /// are looked up by name in SolveInstance, since a saved component may not carry them.
+        /// </summary>
         private static readonly ParamDefinition[] outputs =
         {
             new ParamDefinition(new Param_ModelRenderTexture
@@ -54,6 +65,20 @@
                 Name = @"Textures",
                 NickName = "T",
                 Description = @"The resultant list of available textures in the model.",
+                Access = GH_ParamAccess.list
+            }),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String
+            {
+                Name = @"Owners",
+                NickName = "O",
+                Description = @"Name of the top-level material, environment or texture each texture was reached from.",
+                Access = GH_ParamAccess.list
+            }),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String
+            {
+                Name = @"Kinds",
+                NickName = "K",
+                Description = @"Kind of each owner: Material, Environment or Texture.",
                 Access = GH_ParamAccess.list
             })
         };
@@ -73,6 +98,28 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>A texture that passed the name filter, with the top-level item it came from.</summary>
+        private sealed class FoundTexture
+        {
+            public ModelRenderTexture Texture;
+            public string Owner;
+            public string Kind;
+        }
+
+        private IEnumerable<FoundTexture> FindTextures(IEnumerable<RenderTexture> textures, RenderContent owner, string kind, string name, Param param)
+        {
+            return from texture in textures
+                   where PassFilter(texture, name, param)
+                   select new FoundTexture { Texture = (ModelRenderTexture)texture, Owner = owner.Name, Kind = kind };
+        }
+
+        private void SetTextOutput(IGH_DataAccess DA, string outputName, IEnumerable<string> values)
+        {
+            var index = Params.IndexOfOutputParam(outputName);
+            if (index >= 0)
+                DA.SetDataList(index, values);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -95,16 +142,18 @@
             {
                 // The three sources are concatenated in a fixed order: textures reached through
                 // materials come first, then those under environments, then those under the
-                // document's texture list. The name filter applies to the combined sequence.
-                var renderTextures = from renderTexture in document.RenderMaterials.SelectMany(x => GetContent(x, nested)).OfType<RenderTexture>()
-                                         .Concat(document.RenderEnvironments.SelectMany(x => GetContent(x, nested)).OfType<RenderTexture>())
-                                         .Concat(document.RenderTextures.SelectMany(x => GetContent(x, nested)).OfType<RenderTexture>())
-                                     where PassFilter(renderTexture, name, param)
-                                     select (ModelRenderTexture)renderTexture;
+                // document's texture list. The name filter applies to the textures of each owner.
+                // ToList runs the whole concatenated query, which is why it stays inside the using
+                // block. Running it once keeps the outputs aligned when Escape cuts it short.
+                var found = document.RenderMaterials.SelectMany(x => FindTextures(GetContent(x, nested).OfType<RenderTexture>(), x, MaterialKind, name, param))
+                    .Concat(document.RenderEnvironments.SelectMany(x => FindTextures(GetContent(x, nested).OfType<RenderTexture>(), x, EnvironmentKind, name, param)))
+                    .Concat(document.RenderTextures.SelectMany(x => FindTextures(GetContent(x, nested).OfType<RenderTexture>(), x, TextureKind, name, param)))
+                    .TakeWhileIsNotEscapeKeyDown(this)
+                    .ToList();
 
-                // Enumerating here runs the whole concatenated query, which is why this call stays
-                // inside the using block.
-                DA.SetDataList(0, renderTextures.TakeWhileIsNotEscapeKeyDown(this));
+                DA.SetDataList(0, found.Select(x => x.Texture));
+                SetTextOutput(DA, outputs[1].Param.Name, found.Select(x => x.Owner));
+                SetTextOutput(DA, outputs[2].Param.Name, found.Select(x => x.Kind));
             }
         }
     }
